The remote job tests only check that requested categories show up. Nothing checks the other direction: asking for a single category should not bring back metrics from the categories left out. If the remote job ignored parts of `scrapeConfig` and scraped everything, every current test would still pass. Add coverage that a one-category request returns that category and nothing from the others.

`Remote_GivesTheSameCategoriesAsLocal` turns on every scrape section and loops over an inline array of eight metric names, asserting `Assert.NotEmpty(lines.Lines(name))` for each. That proves presence only. `Remote_ConnectsWithAPrivateKeyPath` turns on only `scrapeOsInfo` and asserts a single `node_uname_info` line. It never checks that CPU, memory, disk and the other metrics are missing. So if the remote job ignored the `scrapeConfig` switches, or always ran some scraper, no test would fail. For a job that runs commands over SSH, scraping categories nobody asked for is real wasted work on the target host, so the switches deserve a test.

The inline array in the first test is already the list of representative metrics for each category, with two for processes. I want the new test to reuse that exact list instead of copying it. I will move it into a `CategoryMetrics` field next to `InlineKey` and have the existing loop read from the field. The first test's assertions stay the same: it checks the same eight names with the same `NotEmpty` call.

The new test is a `[Theory]` that takes the scrape key and the metric it should produce. It builds the same inline-key SSH config, with a `scrapeConfig` holding only that key with an empty body. It asserts the expected metric is present. Then, for every other name in `CategoryMetrics`, it asserts `lines.Lines(name)` is empty. I will use two data rows, `scrapeMemory` → `node_memory_MemTotal_bytes` and `scrapeDisk` → `node_disk_reads_completed_total`. Both work with an empty `{}` body, as the first test already shows. `scrapeProcesses` needs a `configs` list, and `scrapeOsInfo` is already half-covered by the key-path test, so I leave those out to keep the rows simple.

Using `$$"""` lets me write `{"{{scrape}}": {} }` directly: the doubled braces interpolate and the single braces stay literal JSON, matching the file's existing style. The `Where` filter relies on implicit usings bringing in `System.Linq`. That is probably the case, since the file already uses `Environment`, `File` and `Task` without explicit `using System` lines.

Worked example with `scrapeMemory`. Today the only check of this kind is the all-categories run, which would pass whether or not memory-only requests are honoured. With the new row, the run must yield at least one `node_memory_MemTotal_bytes` line. It must also yield zero lines for `node_cpu_seconds_total`, `node_uname_info`, `node_network_receive_bytes_total`, `node_filesystem_size_bytes`, `node_disk_reads_completed_total`, `proc_num` and `proc_uptime`. The `scrapeDisk` row gives the mirror result: disk reads present, memory and the other six absent. Each row pins down one category's switch and the silence of the remaining seven metric names.

@@ -17,6 +17,12 @@
 
     internal static string InlineKey => ", \"privateKey\": " + JsonConvert.SerializeObject(File.ReadAllText(Env("NODEINFO_SSH_KEY")));
 
+    private static readonly string[] CategoryMetrics =
+    {
+        "node_cpu_seconds_total", "node_memory_MemTotal_bytes", "node_uname_info", "node_network_receive_bytes_total",
+        "node_filesystem_size_bytes", "node_disk_reads_completed_total", "proc_num", "proc_uptime",
+    };
+
     [Fact]
     public async Task Remote_GivesTheSameCategoriesAsLocal()
     {
@@ -25,13 +31,27 @@
              "scrapeNetwork": {}, "scrapeFileSystem": {}, "scrapeDisk": {}, "scrapeProcesses": {"configs": [{"name": "sshd"}]} } }
             """);
 
-        foreach (var name in new[] { "node_cpu_seconds_total", "node_memory_MemTotal_bytes", "node_uname_info", "node_network_receive_bytes_total",
-                     "node_filesystem_size_bytes", "node_disk_reads_completed_total", "proc_num", "proc_uptime" })
+        foreach (var name in CategoryMetrics)
         {
             Assert.NotEmpty(lines.Lines(name));
         }
 
         Assert.All(lines, line => Assert.Contains($"instance=\"{Environment.MachineName}\"", line));
+    }
+
+    [Theory]
+    [InlineData("scrapeMemory", "node_memory_MemTotal_bytes")]
+    [InlineData("scrapeDisk", "node_disk_reads_completed_total")]
+    public async Task Remote_ScrapesOnlyTheRequestedCategory(string scrape, string metric)
+    {
+        var lines = await Plugin.Run("nodeInfoRemote",
+            $$"""{"sshConfig": {{SshConfig(InlineKey)}}, "scrapeConfig": {"{{scrape}}": {} } }""");
+
+        Assert.NotEmpty(lines.Lines(metric));
+        foreach (var other in CategoryMetrics.Where(name => name != metric))
+        {
+            Assert.Empty(lines.Lines(other));
+        }
     }
 
     [Fact]
